The monster health bar only animates damage. When hp goes up, the top bar jumps straight to the new length and the mid bar snaps up to it on the very next frame, so a heal gives no visible feedback and the change-end callback fires at once. Healing should read as clearly as damage: the filled bar should grow toward the new value at the same speed the trailing bar shrinks, and a shrink that is already running should not be cut short. The end callback should fire only once both bars have settled.

Today the bar works one way. onHpChange turns hp/maxHp into a length (capped at a factor of 1, with zero replaced by 1e-5), writes it straight into the x scale of m_Top, and sets m_IsChange. Update then takes m_Mid down by Time.deltaTime * m_ChangeSpeed each frame and stops when the result reaches or passes the top bar's x, clamping mid to top and running the stored callback.

That works for damage because the new top is always at or below mid. For a heal it falls apart. Take a monster settled at hp 30 of maxHp 60: factor 0.5, so both bars sit at 38. It heals to 45, factor 0.75, length 57. onHpChange sets top to 57 at once. In the next Update, mid becomes 38 minus the step, which is far below 57, so the condition `MidBButtomLength <= m_Top.localScale.x` holds, mid is clamped up to 57 and the animation ends. The whole heal happens in one frame, and the registerChangeEnd callback fires on that frame too.

The root cause is that the class has no idea where the bar is heading; it only knows where top is right now, and top is always moved in one jump. So the first thing I need is a target length, kept in a new field m_TargetLength. Start sets it to the initial length, so a freshly started bar is settled, and every HpChange event overwrites it with the new length.

With a target in hand, onHpChange splits by direction. If the new length is below the current top x, it is damage and top snaps down as it does today. Otherwise top is left where it is, and Update grows it. In both cases m_IsChange is set. The equal case falls into the second branch; top already equals the target, so nothing grows, and mid just keeps shrinking if it was above, which is what the old code did too.

Update then does two things each frame with the same step, Time.deltaTime * m_ChangeSpeed. If top is below the target, it grows by the step and is clamped to the target, so it lands on the target exactly. Then mid takes its old x minus the step and is clamped from below to the top length. That single clamp covers both directions: while a damage shrink runs, mid comes down and stops at top as before; while top grows, mid would fall under top and so is pulled up with it. I thought about letting mid jump to the heal target and having top chase it, which is the usual heal-preview look, but the mid layer here is the trailing damage colour, and showing incoming health in it would read as a loss. Growing both bars together keeps each layer's meaning.

The end test becomes "top has reached the target and mid is no higher than top". Because both values are clamped to exact numbers, the comparisons are safe on floats: top equals m_TargetLength exactly once it gets there, and mid equals TopLength exactly once it is clamped. For pure damage the target equals top from the start, so the condition reduces to the old `MidBButtomLength <= m_Top.localScale.x`, and the damage example in the comment still holds: mid 38, top 30, deltaTime 0.2 gives a step of 10, 28 is clamped to 30, and the animation ends.

Replaying the heal under the new lines: target 57, top 38, mid 38, deltaTime 0.2. First frame: top becomes 48, mid becomes max(28, 48) = 48, not done. Second frame: top would be 58 and is clamped to 57, mid becomes 57, both conditions hold, the callback runs. The heal now takes two frames of visible growth instead of none.

The mixed case is the one I care most about. Say mid is at 38 and top at 30 from a hit, and before mid settles the monster heals to 35. Previously top would snap to 35 and mid would keep sliding down to it. Now top grows from 30 while mid keeps shrinking from 38; with a step of 1 they meet at 34 after four frames, then top reaches 35 and mid is pulled to 35 and the animation ends. The damage trail is not lost abruptly. The reverse, a hit during a heal, is also fine: the new length is below the growing top, so top snaps down, the target follows it, and mid, which had been riding along with top, shrinks from wherever it was.

The length computation is duplicated today between Start and onHpChange, including the factor cap and the 1e-5 floor. Since both now also feed m_TargetLength, I pull it into one private helper, calcLength, that returns the capped length with the zero floor. The comment explaining the 1e-5 floor moves with it; the comment above m_Length = 76 about bar width and the 30-of-60 example stays true and stays put. I keep behaviour for everything else identical, including not guarding against negative hp or zero maxHp, because that is not what this work is about.

The callback check — non-null delegate, non-null Target, and a Target whose string form is not "null" — moves into a small fireChangeEnd helper so Update stays readable. Its order relative to m_IsChange is kept: the callback runs while m_IsChange is still true, then the flag is cleared, then mid's scale is written. I do not want callers that call registerChangeEnd from inside the callback to see a different state than they see now.

The comment on registerChangeEnd speaks of "no shrink running"; after this, a running heal also counts, so the wording becomes "neither bar is moving". Its behaviour is unchanged: the latest registration wins, and it runs at once when nothing is animating. The block comment at the top of the class also describes only the snap-then-shrink path and that mid catching up ends the animation, so it has to describe both directions and the settled condition.

For callers the visible difference is limited to heals. BoxTopShow passes onHpChangeEnd to registerChangeEnd while nothing is animating, so that call runs it at once and stores nothing, and a heal does not change when it runs. For damage the timing is the same as before. setOwner and the public signatures are untouched.

A test should pin down: a pure damage change ends on the same frame as before and leaves both bars at the target; a heal grows top by exactly the step per frame, keeps mid equal to top throughout, and fires the callback once, on the frame top hits the target; a heal arriving mid-shrink lets both bars converge on the target without mid dropping below top at any frame; a hit during a heal snaps top down immediately; and an HpChange with an unchanged hp leaves a settled bar settled, firing the callback on the next Update as it does today.

@@ -1,7 +1,10 @@
 /*
- * A two-layer health bar for one monster. On each HpChange event the "top" bar snaps to the new
- * hp/maxHp ratio, and Update then shrinks the "mid" bar at 50 scale units per second until it
- * reaches the top bar. When mid catches up, the callback passed to registerChangeEnd runs.
+ * A two-layer health bar for one monster. On each HpChange event the new hp/maxHp ratio becomes
+ * the target length. When hp drops, the "top" bar snaps to the target and Update shrinks the
+ * "mid" bar at 50 scale units per second until it reaches the top bar. When hp rises, the "top"
+ * bar grows toward the target at the same speed and the "mid" bar is never left below it; a
+ * shrink already in progress keeps running. When top has reached the target and mid has caught
+ * up with top, the callback passed to registerChangeEnd runs.
  * setOwner must be called before Start and before any event arrives, because both read
  * m_Monster.details.
  */
@@ -21,6 +24,9 @@
 
     //判断是否处于变化状态
     private bool m_IsChange = false;
+
+    //目标长度
+    private float m_TargetLength;
 
     //判断变化谁
     enum BloodType
@@ -54,19 +60,12 @@
 
         ClientEvent.singleton().registerEvent(EventId.HpChange, onHpChange, m_Monster);
 
-        float factor = (float)m_Monster.details.hp / (float)m_Monster.details.maxHp;
-        if (factor > 1)
-            factor = 1;
-
-        float Length = factor * m_Length;
+        float Length = calcLength();
         m_Top = transform.Find("top");
         m_Mid = transform.Find("mid");
 
-        //当血量为0时
-        if (Length == 0)
-            Length = 1e-5f;
-
-        // Zero hp becomes 1e-5 so the x scale never becomes exactly zero.
+        // Both bars start settled at the current hp.
+        m_TargetLength = Length;
         m_Top.localScale = new Vector3(Length, m_Top.localScale.y, m_Top.localScale.z);
         m_Mid.localScale = new Vector3(Length, m_Mid.localScale.y, m_Mid.localScale.z);
 	}
@@ -78,25 +77,32 @@
         if (!m_IsChange)
             return;
 
+        float Step = Time.deltaTime * m_ChangeSpeed;
+
+        //回血时顶层逐渐增长到目标长度
+        float TopLength = m_Top.localScale.x;
+        if (TopLength < m_TargetLength)
+        {
+            TopLength += Step;
+            if (TopLength > m_TargetLength)
+                TopLength = m_TargetLength;
+
+            m_Top.localScale = new Vector3(TopLength, m_Top.localScale.y, m_Top.localScale.z);
+        }
+
         //计算变化量
-        float MidBButtomLength = m_Mid.localScale.x - Time.deltaTime * m_ChangeSpeed;
+        float MidBButtomLength = m_Mid.localScale.x - Step;
+
+        // Mid is clamped to top so it never overshoots, and it is pulled up with top while top
+        // grows. For example, with mid at 38, top at 30 and deltaTime 0.2, the step gives
+        // 38 - 10 = 28, which is clamped to 30.
+        if (MidBButtomLength < TopLength)
+            MidBButtomLength = TopLength;
 
         //当到底后
-        if (MidBButtomLength <= m_Top.localScale.x)
+        if (TopLength >= m_TargetLength && MidBButtomLength <= TopLength)
         {
-            // Mid is clamped to top so it never overshoots. For example, with mid at 38, top at 30
-            // and deltaTime 0.2, the step gives 38 - 10 = 28, which is clamped to 30, and the
-            // animation ends.
-            MidBButtomLength = m_Top.localScale.x;
-
-            // The callback is skipped when it has no target or when the target's string form is
-            // "null".
-            if (m_ChangeEndDel != null && 
-                m_ChangeEndDel.Target != null && 
-                m_ChangeEndDel.Target.ToString() != "null")
-            {
-                m_ChangeEndDel();
-            }
+            fireChangeEnd();
 
             m_IsChange = false;
         }
@@ -105,9 +111,21 @@
         m_Mid.localScale = new Vector3(MidBButtomLength, m_Mid.localScale.y, m_Mid.localScale.z);
 	}
 
+    private void fireChangeEnd()
+    {
+        // The callback is skipped when it has no target or when the target's string form is
+        // "null".
+        if (m_ChangeEndDel != null && 
+            m_ChangeEndDel.Target != null && 
+            m_ChangeEndDel.Target.ToString() != "null")
+        {
+            m_ChangeEndDel();
+        }
+    }
+
     public void registerChangeEnd(ChangeEndDel del)
     {
-        // Only the latest registration is kept. When no shrink is running, the callback runs at
+        // Only the latest registration is kept. When neither bar is moving, the callback runs at
         // once and is not stored.
         m_ChangeEndDel = null;
         if (!m_IsChange)
@@ -127,6 +145,20 @@
 
     private void onHpChange(EventId eveId, EventBase eveData)
     {
+        float Length = calcLength();
+        m_TargetLength = Length;
+
+        //掉血时顶层立即跳到新长度, 回血时由Update逐渐增长
+        if (Length < m_Top.localScale.x)
+            m_Top.localScale = new Vector3(Length, m_Top.localScale.y, m_Top.localScale.z);
+
+        m_IsChange = true;
+    }
+
+    // Bar length for the current hp, in localScale x units, with the factor capped at 1.
+    // Zero hp becomes 1e-5 so the x scale never becomes exactly zero.
+    private float calcLength()
+    {
         float factor = (float)m_Monster.details.hp / (float)m_Monster.details.maxHp;
         if (factor > 1)
             factor = 1;
@@ -137,7 +169,6 @@
         if (Length == 0)
             Length = 1e-5f;
 
-        m_Top.localScale = new Vector3(Length, m_Top.localScale.y, m_Top.localScale.z);
-        m_IsChange = true;
+        return Length;
     }
 }
